Fades that overlap fight over the same black overlay. If a fade out begins while a fade in is still running, the older fade finishes by hiding the overlay, so the screen is clear just when it should be black for a scene change. A fade in that interrupts a fade out jumps to full black first.

The latest request should decide what the screen shows, continuing from the darkness already there, and rebuilding the overlay should not drop it. Completion callbacks must still run at their usual time, and a fade in over a clear screen must still start from black.

The overlay is one canvas with one alpha, but any number of coroutines can write to it. FadeOutCoroutine and FadeInCoroutine each run their own loop over fadeCanvasGroup.alpha, and neither knows about the other. Nothing decides who is in charge when two of them run together, so whichever writes last in a frame wins that frame, and a fade in that finishes hides the overlay even while a fade out is still running.

The worst case is a fade out that starts during a fade in. With the default durations of one second, say the fade in starts at 0 and the fade out at 0.5. The fade out sets alpha to 0, so a half dark screen snaps clear. At about 1.0 the fade in completes, sets alpha to 0, turns blocksRaycasts off and deactivates the canvas. The fade out keeps raising alpha until about 1.5, but on an inactive object, and nothing in its loop activates it again. After the half second of additional wait the callback runs with the scene in full view and input open.

The opposite order is milder but still ugly. A fade in always sets alpha to 1 before it starts, so interrupting a fade out at 0.3 makes the screen jump to black and then clear. The present comment admits the sudden black frame for the clear screen case, and the same assignment causes this jump.

My rule is that the newest request holds the overlay. Each fade takes a number when its body starts, and only the holder of the latest number may draw. An older fade is not stopped; it simply loses the right to touch alpha, visibility or input blocking. That is enough to remove both the fighting and the stale cleanup at the end of a fade in.

I considered StopCoroutine on the previous fade and decide against it. GameManager passes its follow-up work as a callback to FadeOutCoroutine, and CutsceneController yields on these coroutines, so a stopped fade could leave either of them waiting forever. Those coroutines are also started by the callers themselves, so there is no single handle here to stop. Letting a superseded fade run out its time means callbacks and yields complete when they do today: a fade out begun at 0 still calls back at about 1.5, whether or not a fade in took over at 0.3.

Continuity comes from the starting alpha. With the new lines the first example starts the fade out at 0.5, reaches 0.75 at time 1.0 and 1 at 1.5, and the fade in that ends at 1.0 changes nothing. In the second, the fade in starts at 0.3, is at 0.15 half a second later and at 0 after a full second. I keep the full duration even for a shorter distance, because the music fade is given fadeOutDuration and should still finish together with the screen.

A fade in cannot simply start from whatever alpha is there, though. GameManager calls SafeFadeIn once the manager is ready, probably right after a scene loads, when the new overlay is clear, and the reveal has to come out of black. So a clear overlay still gives a fade in a start of 1 and a fade out a start of 0. The subtle case is a fade out that has only just begun and whose alpha is still 0: a fade in arriving then must not flash black. That fade out already blocks input, which is how IsOverlayInUse tells it apart from a clear screen. The same test keeps a canvas that someone merely made visible at alpha 0 counting as clear.

Rebuilding the canvas has the same weakness. ForceReinitialize drops the old object and CreateFadeCanvas ends by hiding the new one, so a rebuild in the middle of a fade, or while the screen is held black, reveals the scene. I keep the wanted visibility, alpha and input blocking in fields and let a new canvas apply them. On first creation those fields are false, 0 and false, so it still comes up hidden. The visible consequence is that ForceReinitialize no longer clears a black screen as a side effect; SetFadeAlpha(0f) remains the direct way to do that.

Remembered state brings one danger. If the canvas group disappears during a fade, the loop logs an error and aborts, and a later repair would bring back a half dark overlay that no fade is left to lift. So the aborting holder forgets the state, and the next canvas comes up clear. The abort otherwise stays as it is, including running the fade out callback at once.

FadeOut and FadeIn need attention because of ordering. When the group is null they go through SelfHealAndFadeOut or SelfHealAndFadeIn, which repair first and start the real coroutine only afterwards. With numbered requests that would hand an older call a newer number. Both coroutines already try the repair themselves after taking their number, so the two wrappers can go. A failed repair still invokes the fade out callback, since that path sits in the coroutine too; only the extra error line from the short methods disappears.

SafeFadeInCoroutine has a longer form of the same problem, because it may wait up to five seconds for the manager. If a fade out or a SetFadeAlpha arrives during that wait, starting the old fade in afterwards would undo it. It therefore takes a number when the wait begins, and leaves quietly if that number is no longer the latest.

SetFadeAlpha counts as a request as well. CutsceneController uses it to make the screen black immediately, and today a running fade in overwrites that value on its next step. Now the value holds until something newer comes. Setting zero also ends input blocking, since the fade in that would have done so may have just been superseded. The branch for a null group while IsReady is true can never be entered, because IsReady itself requires the group, so it goes away; a value set while the canvas is missing is remembered for the next one instead.

The starting block in Start becomes simpler. StartCoroutine runs the body up to its first yield, so a fade in over a clear overlay is already black before Start returns, and setting visibility and alpha by hand would bypass the remembered state. One thing I leave alone is the music: a superseded fade out has already called FadeOutBGM, and whether the music should come back when a fade in takes over is a separate question for the BGM side.

Tests should pin the overlap in both orders: after a fade in interrupted at its midpoint by a fade out, the canvas is active with alpha 1 when the callback fires, and a fade in over a partial fade out never exceeds the alpha it took over. I would also check that the superseded callback fires exactly once and at its normal time, that a fade in from a clear overlay begins at 1, that SetFadeAlpha(1f) survives a running fade in, and that ForceReinitialize during a fade out leaves the new canvas visible and still darkening.

@@ -17,6 +17,19 @@
     private CanvasGroup fadeCanvasGroup;
     private GameObject fadeCanvasObj;
     private BGMController bgmController;
+
+    // What the overlay should look like right now. Kept apart from the canvas itself, so that a
+    // rebuilt canvas can take over where the old one stopped.
+    private bool overlayVisible;
+    private float overlayAlpha;
+    private bool overlayBlocksInput;
+
+    // Number of the newest request for the overlay. Only the holder of this number may draw.
+    private int currentOverlayRequest;
+
+    // True while the overlay darkens the screen. A fade out at its very first step still has alpha
+    // zero, but it already blocks input and counts as well.
+    private bool IsOverlayInUse => overlayVisible && (overlayAlpha > 0f || overlayBlocksInput);
     
     // Public property to check if FadeManager is ready
     public bool IsReady => fadeCanvasGroup != null && fadeCanvasObj != null;
@@ -86,11 +99,8 @@
         // If fadeInOnStart is selected, perform a fade-in from black at the beginning.
         if (fadeInOnStart && fadeCanvasGroup != null)
         {
-            // Activate the fade canvas immediately so the black screen is visible.
-            SetFadeCanvasVisibility(true);
-            // Set the fade canvas alpha to fully black.
-            fadeCanvasGroup.alpha = 1f;
-            // Start the fade-in coroutine.
+            // The first step of the coroutine runs at once and covers a clear screen with black,
+            // so nothing of the scene shows before the fade.
             StartCoroutine(FadeInCoroutine(true));
         }
     }
@@ -132,8 +142,9 @@
             blackImage.color = Color.black;
             blackImage.raycastTarget = true;
 
-            // Hide the canvas initially
-            SetFadeCanvasVisibility(false);
+            // The first canvas starts hidden and clear. A rebuilt one takes over the state of the
+            // canvas it replaces, so the scene does not show through in the middle of a fade.
+            ApplyOverlay();
             
             Debug.Log("FadeManager: CreateFadeCanvas completed successfully");
         }
@@ -151,17 +162,96 @@
     /// </summary>
     public void SetFadeCanvasVisibility(bool isVisible)
     {
+        overlayVisible = isVisible;
+        ApplyOverlay();
+    }
+
+    /// <summary>
+    /// Brings the canvas in line with the remembered overlay state
+    /// </summary>
+    private void ApplyOverlay()
+    {
+        if (fadeCanvasGroup != null)
+        {
+            fadeCanvasGroup.alpha = overlayAlpha;
+            fadeCanvasGroup.blocksRaycasts = overlayBlocksInput;
+        }
+
         if (fadeCanvasObj != null)
         {
-            fadeCanvasObj.SetActive(isVisible);
-        }
-    }
-    
-    /// <summary>
-    /// Coroutine for fade out effect (fade to black)
+            fadeCanvasObj.SetActive(overlayVisible);
+        }
+    }
+
+    /// <summary>
+    /// Hands the overlay to a new request. Whoever held it before can no longer draw.
+    /// </summary>
+    private int ClaimOverlay()
+    {
+        currentOverlayRequest++;
+        return currentOverlayRequest;
+    }
+
+    private bool HoldsOverlay(int request)
+    {
+        return request == currentOverlayRequest;
+    }
+
+    /// <summary>
+    /// Alpha a new fade starts from: the one on screen, or the given one if the screen is clear
+    /// </summary>
+    private float GetStartAlpha(float alphaWhenClear)
+    {
+        return IsOverlayInUse ? overlayAlpha : alphaWhenClear;
+    }
+
+    /// <summary>
+    /// Sets the whole overlay state, unless a newer request has taken the overlay over
+    /// </summary>
+    private void DrawOverlay(int request, bool isVisible, float alpha, bool blocksInput)
+    {
+        if (!HoldsOverlay(request))
+        {
+            return;
+        }
+
+        overlayVisible = isVisible;
+        overlayAlpha = alpha;
+        overlayBlocksInput = blocksInput;
+        ApplyOverlay();
+    }
+
+    /// <summary>
+    /// Sets only the alpha for one step of a fade, under the same rule as DrawOverlay
+    /// </summary>
+    private void DrawOverlayAlpha(int request, float alpha)
+    {
+        DrawOverlay(request, overlayVisible, alpha, overlayBlocksInput);
+    }
+
+    /// <summary>
+    /// Drops the remembered state after a fade lost its canvas. Otherwise a later repair would
+    /// bring back a half dark screen that no fade is left to lift.
+    /// </summary>
+    private void ForgetOverlay(int request)
+    {
+        if (HoldsOverlay(request))
+        {
+            overlayVisible = false;
+            overlayAlpha = 0f;
+            overlayBlocksInput = false;
+        }
+    }
+    
+    /// <summary>
+    /// Coroutine for fade out effect (fade to black).
+    /// If a newer request takes the overlay over, this fade stops drawing but keeps its own time,
+    /// so the callback still runs when it would have run anyway.
     /// </summary>
     public System.Collections.IEnumerator FadeOutCoroutine(System.Action onFadeComplete, bool fadeBGM = true)
     {
+        int request = ClaimOverlay();
+
         // Try to recover fadeCanvasGroup if it's null
         if (fadeCanvasGroup == null)
         {
@@ -185,10 +275,10 @@
             yield break;
         }
         
-        // Activate fade canvas
-        SetFadeCanvasVisibility(true);
-        fadeCanvasGroup.alpha = 0;
-        fadeCanvasGroup.blocksRaycasts = true;
+        // Over a clear screen the fade out starts at zero. Over a running fade in or a black
+        // screen it goes on from the alpha already shown, so nothing flashes clear.
+        float startAlpha = GetStartAlpha(0f);
+        DrawOverlay(request, true, startAlpha, true);
         
         // Start BGM fadeout if requested
         if (fadeBGM && bgmController != null)
@@ -197,7 +287,8 @@
             bgmController.FadeOutBGM(fadeOutDuration);
         }
 
-        // Perform fade to black
+        // Perform fade to black. The duration stays the same from any starting alpha, which keeps
+        // the music and the callback in step.
         float elapsedTime = 0f;
         // With a zero duration the loop is skipped and alpha jumps straight to 1.
         while (elapsedTime < fadeOutDuration)
@@ -206,23 +297,26 @@
             if (fadeCanvasGroup == null)
             {
                 Debug.LogError("FadeManager: fadeCanvasGroup became null during fade out loop! Aborting.");
+                ForgetOverlay(request);
                 onFadeComplete?.Invoke();
                 yield break;
             }
             
             elapsedTime += Time.unscaledDeltaTime;
-            fadeCanvasGroup.alpha = Mathf.Clamp01(elapsedTime / fadeOutDuration);
+            float progress = elapsedTime / fadeOutDuration;
+            DrawOverlayAlpha(request, Mathf.Clamp01(startAlpha + (1f - startAlpha) * progress));
             yield return null;
         }
 
         // Final safety check before setting alpha
         if (fadeCanvasGroup != null)
         {
-            fadeCanvasGroup.alpha = 1;
+            DrawOverlayAlpha(request, 1f);
         }
         else
         {
             Debug.LogError("FadeManager: fadeCanvasGroup is null at end of fade out!");
+            ForgetOverlay(request);
         }
         
         // Optional additional wait time
@@ -237,10 +331,14 @@
     }
     
     /// <summary>
-    /// Coroutine for fade in effect (fade from black)
+    /// Coroutine for fade in effect (fade from black).
+    /// If a newer request takes the overlay over, this fade stops drawing and leaves the overlay
+    /// alone at its end, but still takes its full time.
     /// </summary>
     public System.Collections.IEnumerator FadeInCoroutine(bool fadeBGM = true)
     {
+        int request = ClaimOverlay();
+
         // Try to recover fadeCanvasGroup if it's null
         if (fadeCanvasGroup == null)
         {
@@ -261,13 +359,13 @@
             yield break;
         }
         
-        // Set fade canvas to fully opaque (black screen)
-        SetFadeCanvasVisibility(true);
-        // Always starts from full black, so a fade in while the screen is clear shows a sudden
-        // black frame first.
-        fadeCanvasGroup.alpha = 1;
-        
-        // Perform fade from black
+        // Over a clear screen the fade in starts from full black, so a new scene is revealed out
+        // of black. Over a fade that is still running it goes on from the alpha already shown.
+        float startAlpha = GetStartAlpha(1f);
+        // Input that a fade out has blocked stays blocked until this fade in ends.
+        DrawOverlay(request, true, startAlpha, overlayBlocksInput);
+        
+        // Perform fade from the starting alpha to clear
         float elapsedTime = 0f;
         while (elapsedTime < fadeInDuration)
         {
@@ -275,26 +373,28 @@
             if (fadeCanvasGroup == null)
             {
                 Debug.LogError("FadeManager: fadeCanvasGroup became null during fade in loop! Aborting.");
+                ForgetOverlay(request);
                 yield break;
             }
             
             elapsedTime += Time.unscaledDeltaTime;
-            fadeCanvasGroup.alpha = Mathf.Clamp01(1f - (elapsedTime / fadeInDuration));
+            float progress = elapsedTime / fadeInDuration;
+            DrawOverlayAlpha(request, Mathf.Clamp01(startAlpha * (1f - progress)));
             yield return null;
         }
         
         // Clean up after fade in
         if (fadeCanvasGroup != null)
         {
-            fadeCanvasGroup.alpha = 0;
-            fadeCanvasGroup.blocksRaycasts = false;
             // The canvas is deactivated after the fade in, so it neither draws nor takes clicks
-            // until the next fade.
-            SetFadeCanvasVisibility(false);
+            // until the next fade. A newer fade out keeps its canvas, since this one no longer
+            // holds the overlay then.
+            DrawOverlay(request, false, 0f, false);
         }
         else
         {
             Debug.LogError("FadeManager: fadeCanvasGroup is null at end of fade in!");
+            ForgetOverlay(request);
         }
     }
 
@@ -303,16 +403,9 @@
     /// </summary>
     public void FadeOut(System.Action onComplete = null)
     {
-        // Safety check
-        if (fadeCanvasGroup != null)
-        {
-            StartCoroutine(FadeOutCoroutine(onComplete, true));
-        }
-        else
-        {
-            Debug.LogError("FadeManager: Cannot fade out - fadeCanvasGroup is null, attempting self-heal");
-            StartCoroutine(SelfHealAndFadeOut(onComplete));
-        }
+        // The coroutine repairs a missing canvas itself. It is started right away, so that this
+        // call counts as the newest request even if the repair takes a frame.
+        StartCoroutine(FadeOutCoroutine(onComplete, true));
     }
     
     /// <summary>
@@ -320,46 +413,8 @@
     /// </summary>
     public void FadeIn()
     {
-        // Safety check
-        if (fadeCanvasGroup != null)
-        {
-            StartCoroutine(FadeInCoroutine(true));
-        }
-        else
-        {
-            Debug.LogError("FadeManager: Cannot fade in - fadeCanvasGroup is null, attempting self-heal");
-            StartCoroutine(SelfHealAndFadeIn());
-        }
-    }
-
-    /// <summary>
-    /// Attempts to fix missing components by recreating the fade canvas
-    /// </summary>
-    private System.Collections.IEnumerator SelfHealAndFadeOut(System.Action onComplete)
-    {
-        yield return StartCoroutine(AttemptSelfHeal());
-        if (IsReady)
-        {
-            yield return StartCoroutine(FadeOutCoroutine(onComplete, true));
-        }
-        else
-        {
-            Debug.LogError("FadeManager: Self-heal failed for FadeOut");
-            onComplete?.Invoke();
-        }
-    }
-    
-    private System.Collections.IEnumerator SelfHealAndFadeIn()
-    {
-        yield return StartCoroutine(AttemptSelfHeal());
-        if (IsReady)
-        {
-            yield return StartCoroutine(FadeInCoroutine(true));
-        }
-        else
-        {
-            Debug.LogError("FadeManager: Self-heal failed for FadeIn");
-        }
+        // Started right away for the same reason as in FadeOut.
+        StartCoroutine(FadeInCoroutine(true));
     }
     
     /// <summary>
@@ -413,6 +468,9 @@
     private System.Collections.IEnumerator SafeFadeInCoroutine()
     {
         Debug.Log("FadeManager: SafeFadeInCoroutine - waiting for initialization...");
+
+        // Claimed before the wait, so that a request arriving during it counts as newer.
+        int request = ClaimOverlay();
         
         // Wait up to 5 seconds for initialization
         float startTime = Time.unscaledTime;
@@ -436,6 +494,13 @@
             }
         }
         
+        // Starting now would undo whatever was asked for in the meantime.
+        if (!HoldsOverlay(request))
+        {
+            Debug.Log("FadeManager: SafeFadeInCoroutine - a newer request took over while waiting");
+            yield break;
+        }
+
         Debug.Log("FadeManager: SafeFadeInCoroutine - now ready, starting fade in");
         yield return StartCoroutine(FadeInCoroutine(true));
     }
@@ -457,7 +522,8 @@
         // Reset references
         fadeCanvasGroup = null;
         
-        // Recreate everything
+        // Recreate everything. The new canvas shows what the old one showed, and a running fade
+        // carries on with it.
         CreateFadeCanvas();
         
         Debug.Log($"FadeManager: Reinitialization complete, fadeCanvasGroup = {(fadeCanvasGroup != null ? "ready" : "null")}");
@@ -480,25 +546,13 @@
     }
     
     /// <summary>
-    /// Set fade alpha instantly without transition
+    /// Set fade alpha instantly without transition.
+    /// Takes the overlay over from a running fade, so the value holds until the next request.
     /// </summary>
     public void SetFadeAlpha(float alpha)
     {
-        if (fadeCanvasGroup != null)
-        {
-            fadeCanvasGroup.alpha = Mathf.Clamp01(alpha);
-            // Hides the canvas at alpha zero so an invisible overlay does not take input.
-            SetFadeCanvasVisibility(alpha > 0);
-        }
-        else if (IsReady) // Try to find it again if IsReady but local var is null
-        {
-             // Recover reference
-            fadeCanvasGroup = fadeCanvasObj?.GetComponent<CanvasGroup>();
-            if (fadeCanvasGroup != null)
-            {
-                fadeCanvasGroup.alpha = Mathf.Clamp01(alpha);
-                SetFadeCanvasVisibility(alpha > 0);
-            }
-        }
+        // Hides the canvas at alpha zero so an invisible overlay does not take input.
+        bool isVisible = alpha > 0;
+        DrawOverlay(ClaimOverlay(), isVisible, Mathf.Clamp01(alpha), isVisible && overlayBlocksInput);
     }
 }
